The food-building table only fills a property when its header cell matches the expected name exactly, apart from the first letter. A header with a stray space, different letter case, or the natural spelling "upgradeNeedItemList" instead of the doubled-N one is silently ignored, and the property stays unset for every building. Header names should be recognised whatever their letter case and surrounding spaces, and both spellings of the item list column should work. Tables that load correctly today must give the same result, exact names must win over looser ones, and unknown columns must still be ignored.

The header row is the only link between the table and the properties of IFoodBuilding. Today each non-empty header cell gets its first character upper-cased and the rest is left alone, and the result is compared with fixed case labels. So "level" works because it becomes "Level", but anything that differs beyond that first character matches nothing. No error follows, because a column that matches no label looks just like a column the game does not care about.

The sharpest example is the item list. Its label is "UpgradeNneedItemList", and the comment beside it already warns that any other spelling leaves the property unset. Someone who types the header without the doubled letter gets a table that loads and buildings whose item list was never assigned. A comment in the reader does not help the person editing the table, so the reader itself should accept the obvious spelling.

Taking values, the header "upgradeNeedItemList" becomes "UpgradeNeedItemList" today, which is not the label, so the cells under it are never passed to ConvertType.ToArrayString. With the new lookup it maps to "UpgradeNneedItemList" and the cells reach that call. Likewise " level" with a leading space stays " level" today, since upper-casing a space changes nothing; trimmed and looked up without regard to case, it gives "Level". A header "ID" is worse: it stays "ID", the Id is never assigned, and storing the row under itemData.Id then probably fails on a null key. It now resolves to "Id".

I want the resolution done once, on the header, and not spread over the row handling. The rows already work from an array of property names parallel to the cells, so if that array comes out holding the canonical names, the labels can stay as they are. The alternative of adding extra case labels would cover the second spelling, but it cannot cover letter case or spaces without listing every variant. Renaming the property to the natural spelling is no option either, as other code probably reads it under its present name.

The known names go into a dictionary from accepted spelling to property name, with StringComparer.OrdinalIgnoreCase. The ordinal comparer matters: the existing comment explains that upper-casing is done independently of culture so that "id" becomes "Id" on any device, and a culture-sensitive comparison would bring that problem back. One extra entry carries the second spelling of the item list. The cost is that a future column needs an entry there as well as a case label, so the comment above the dictionary has to say so.

The main risk is a table that loads correctly now and contains a second column whose name only resembles a known one. Suppose the header holds "level" and later "LEVEL". Today the first fills the property and the second is ignored. If every loose match were simply accepted, both would resolve to "Level" and the later cell would be likely to overwrite the earlier one. So I resolve in two passes: first the names that match under the present rule, then the looser ones, and only for properties nobody has claimed. With that header the second column stays unresolved, whichever order the two come in.

The same rule settles the remaining collisions. If both item list spellings appear, the doubled-N one wins, as it does now. If two loose variants compete and there is no exact name, the leftmost is used, because it claims the property first. Two exact duplicates are both kept, which is what the present loop does with them. Empty header cells and unknown names end up as null in the array; a string switch on null selects no case, so those columns remain ignored.

One consequence is worth stating. A column that was ignored because of its header now has its cells converted, so a malformed value or a row too short to reach that column can surface where it used to go unnoticed. That follows from wanting the column read at all, and I do not want to hide it. The reader manager keeps calling IFoodBuildingReader.Reader(sr) and gets the same kind of dictionary back, so nothing has to change there.

Tests should feed small tables through a StreamReader. One pins the present headers and checks that the results are unchanged. Others use "ID", " level" and "upgradeNeedItemList" and check that the properties are filled. A pair with "level" and "LEVEL" in both orders should show the exact column winning each time, and an unknown header should still be skipped without an exception. Running an "iD" case under a Turkish culture would guard the ordinal comparison.

@@ -1,6 +1,7 @@
 /*
  * Converts the food-building table into IFoodBuilding objects keyed by Id. The header row decides
- * which property each column fills. Level, duration and count columns go through
+ * which property each column fills; its names match in any letter case and with stray spaces
+ * around them. Level, duration and count columns go through
  * ConvertType.ToInt, the item list becomes a string array, and the price columns stay raw text.
  */
 using System;
@@ -14,6 +15,23 @@
 	{
 		private static Dictionary<string,int> m_columnIndexes;
 		private static readonly char[] m_splitChars = new char[]{'\t'};
+		// Accepted header spellings and the property each one fills. A new column needs an entry
+		// here as well as a case in Reader.
+		private static readonly Dictionary<string,string> m_columnNames =
+			new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{"Id", "Id"},
+			{"Prefab", "Prefab"},
+			{"Level", "Level"},
+			{"BuildPrice", "BuildPrice"},
+			{"UpgradeDuration", "UpgradeDuration"},
+			{"UpgradeNneedItemList", "UpgradeNneedItemList"},
+			{"UpgradeNeedItemList", "UpgradeNneedItemList"},
+			{"StoveNum", "StoveNum"},
+			{"FoodNum", "FoodNum"},
+			{"BuyTablePrice", "BuyTablePrice"},
+			{"VipTableLevel", "VipTableLevel"}
+		};
 		
 		public static Dictionary<string, object> Reader(System.IO.StreamReader sr)
 		{
@@ -24,15 +42,7 @@
 			string strFormat = sr.ReadLine();
 			
 			string strDesc = sr.ReadLine();
-			string[] strProps = strDesc.Split(m_splitChars);
-	
-			for(int i=0; i<strProps.Length; i++)
-			{
-				if(string.IsNullOrEmpty(strProps[i])) continue;
-				// ToUpperInvariant makes the change culture-independent, so "id" always becomes
-				// "Id" whatever the device locale.
-				strProps[i] = strProps[i].Substring(0,1).ToUpperInvariant()+strProps[i].Substring(1);
-			}
+			string[] strProps = ResolveColumns(strDesc.Split(m_splitChars));
 			for(string strLine=sr.ReadLine(); !string.IsNullOrEmpty(strLine); strLine=sr.ReadLine())
 			{
 				string[] strSourceArray = strLine.Split(m_splitChars);
@@ -58,8 +68,8 @@
 					case "UpgradeDuration":
 						itemData.UpgradeDuration = ConvertType.ToInt(strSourceArray[i]);
 						break;
-					// This case needs the header to read "upgradeNneedItemList" or
-					// "UpgradeNneedItemList". Any other spelling leaves the property unset.
+					// The property name has a doubled "N". A header spelled "upgradeNeedItemList"
+					// is resolved to this name too, so tables may use either spelling.
 					case "UpgradeNneedItemList":
 						itemData.UpgradeNneedItemList = ConvertType.ToArrayString(strSourceArray[i]);
 						break;
@@ -84,5 +94,29 @@
 			
 			return mRet;
 		}
+		
+		// Returns the property name for each header cell, or null where the column is unknown.
+		private static string[] ResolveColumns(string[] strHeaders)
+		{
+			string[] strProps = new string[strHeaders.Length];
+			// Exact names go first, so a looser match can never replace one of them.
+			for(int i=0; i<strHeaders.Length; i++)
+			{
+				if(string.IsNullOrEmpty(strHeaders[i])) continue;
+				// ToUpperInvariant makes the change culture-independent, so "id" always becomes
+				// "Id" whatever the device locale.
+				string strExact = strHeaders[i].Substring(0,1).ToUpperInvariant()+strHeaders[i].Substring(1);
+				if(m_columnNames.ContainsValue(strExact)) strProps[i] = strExact;
+			}
+			// The remaining cells may only claim a property that no other column fills yet.
+			for(int i=0; i<strHeaders.Length; i++)
+			{
+				string strName;
+				if(strProps[i] != null) continue;
+				if(!m_columnNames.TryGetValue(strHeaders[i].Trim(), out strName)) continue;
+				if(Array.IndexOf(strProps, strName) < 0) strProps[i] = strName;
+			}
+			return strProps;
+		}
 	}
 }
